The query bar has one "查询" button. After someone changes the two filter combos or the date range, the only way back to the starting filters is to set each control again by hand. Add a reset button next to the query button. It should put both combos back on "全部" and the dates back to the opening range (yesterday at this time until now), then re-run the query for the current mode.

Today the constructor fixes the opening state of the filters in two steps. It sets datePickerCtS to DateTime.Now.AddDays(-1) and datePickerCtD to DateTime.Now, and loadCombox selects the "全部" entry in both combos. After that the filters only change when the user edits them. initQueryNav adds a single "查询" SButton, and its handler calls loadDataGrid(curMode) with whatever the controls hold. There is no way to return to the starting filters. The only partial exception is switching mode, which rebuilds the combos but never touches the dates.

I want the date default to exist in one place, so the constructor and the new button cannot drift apart. I move the two date assignments into a small private method, setDefaultDateRange, and call it from the constructor where the lines used to be. The constructor behaves exactly as before. The reset handler calls the same method.

For the combos I do not call loadCombox again. It would query Helper for the name lists a second time, and the lists have not changed since the last mode switch. Setting MCCombox.SelectedIndex = 0 and YWYCombox.SelectedValue = 0 is enough, because key 0 is always "全部". loadCombox already uses exactly these two calls. After that the handler calls loadDataGrid(curMode) under the same curMode != "" guard the query button uses. loadDataGrid reads MCCombox.Text and YWYCombox.Text right after the selection is set, which the constructor already relies on when loadCombox is followed by loadDataGrid. The new button is an SButton of the same 50 by 60 size, appended to navQueryPanel after "查询", so it sits beside the query button.

An example: in the "全部" mode a user picks a name in MCCombox and moves the start date back a week. Pressing "查询" now queries with that name and the week-long range, and there is no shortcut back. With the change, pressing "重置" sets MCCombox.Text and YWYCombox.Text back to "全部" and sets the range to yesterday at the current time until now. It then reloads the grid, which also refreshes the summary through loadGuideData. A second example: a user clears the end date. loadDataGrid currently sends DateTime.MaxValue for it. After a reset the end date is filled again with DateTime.Now.

Edge cases are few. The combos always have their "全部" entry before the button can be clicked, because loadCombox runs in the constructor. Reset does not change curMode and does not clear Helper.G_checkedList. A test should check that after reset both combos show "全部", the start date is one day before the end date, and the grid query receives exactly those values.

@@ -47,9 +47,7 @@
             // The query summary stays hidden until loadDataGrid finds rows.
             this.CXXSBoder.Visibility = Visibility.Collapsed;
             CXXSPanel.Visibility = Visibility.Collapsed;
-            // The default range runs from the same time of day yesterday to now.
-            datePickerCtS.SelectedDate = DateTime.Now.AddDays(-1);
-            datePickerCtD.SelectedDate = DateTime.Now;
+            setDefaultDateRange();
             loadNavLeft();
             // loadCombox must run before loadDataGrid, because the grid query reads the Text of
             // MCCombox and YWYCombox.
@@ -190,6 +188,33 @@
             navQueryPanel.VerticalAlignment = VerticalAlignment.Center;
             button.imgBtn_Click += new RoutedEventHandler(queryBtn_MouseLeftButtonUp);
             navQueryPanel.Children.Add(button);
+            // The reset button sits after the query button and restores the opening filters.
+            SButton resetBtn = new SButton("重置", 50, 60);
+            resetBtn.imgBtn_Click += new RoutedEventHandler(resetBtn_MouseLeftButtonUp);
+            navQueryPanel.Children.Add(resetBtn);
+        }
+
+        /// <summary>
+        /// The default range runs from the same time of day yesterday to now; the constructor and
+        /// the reset button both use it.
+        /// </summary>
+        private void setDefaultDateRange()
+        {
+            datePickerCtS.SelectedDate = DateTime.Now.AddDays(-1);
+            datePickerCtD.SelectedDate = DateTime.Now;
+        }
+
+        private void resetBtn_MouseLeftButtonUp(object sender, RoutedEventArgs e)
+        {
+            // Both combos go back to key 0, the "全部" entry, without reloading their lists, and
+            // the query re-runs for the current mode with the default date range.
+            MCCombox.SelectedIndex = 0;
+            YWYCombox.SelectedValue = 0;
+            setDefaultDateRange();
+            if (curMode != "")
+            {
+                loadDataGrid(curMode);
+            }
         }
 
         private void queryBtn_MouseLeftButtonUp(object sender, RoutedEventArgs e)
